FileCharacteristics does not cover every value that the header field can hold. Bit 0x0040 has no member, so a value that carries it prints as a bare decimal number and the names of all its other flags are lost. An empty field prints as "0". The comments on the deprecated flags only say that they should be zero, which reads as if a valid file never has them. Every value should come out by name, including an empty one, and the comments should tell readers of files what to expect. Existing names and numeric values must stay as they are.

The enum is marked with Flags and is backed by ushort, so any sixteen-bit value can be cast to it. Its members step from LargeAddressAware at 0x0020 straight to BytesReversedLow at 0x0080. The bit between them, 0x0040, has no name. That looks harmless, since the bit has no agreed meaning, but it affects how whole values are shown and not only that one bit.

The cause is the way .NET formats a Flags enum. ToString breaks the value down into named members, and if any bit is left over at the end, it gives up on names and returns the plain number. So one unnamed bit hides every flag that is set beside it. Someone looking at an unusual file, which is when the names matter most, gets the least help.

Take 0x0062, which is ExecutableImage, LargeAddressAware and the unnamed bit together. Today ToString gives "98". Once 0x0040 has a member called Reserved, the same value gives "ExecutableImage, LargeAddressAware, Reserved". The number behind it is still 0x0062, so comparisons, masks and casts work as they did.

Zero has a similar gap. The enum starts without a member for it, so an empty field prints as "0". That is an ordinary value, probably the usual one for object files, because many of these flags only concern images. With None at 0x0000 it prints as "None". None adds no bit, so it never turns up in the text of a value that has flags set. One trap comes with it: HasFlag(None) is true for every value, so testing for an empty field has to be done with an equality check.

The comments are the other half of the same problem. LineNumbersStripped, LocalSymbolsStripped, BytesReversedLow and BytesReversedHigh are all described as deprecated and "should be zero", and AggressivelyTrimWorkingSet as "must be zero". That is a rule for whoever writes a file. This type is probably used mostly for reading files, and there the wording invites a check that rejects valid images from older linkers. Consider 0x808E: it already prints as "ExecutableImage, LineNumbersStripped, LocalSymbolsStripped, BytesReversedLow, BytesReversedHigh" and will go on doing so, yet the comments suggest that four of those five names cannot occur. I want each comment to keep the rule for writers and add what a reader may meet.

The two byte order flags need one more sentence. Their summaries say little endian and big endian, so it is tempting to choose a byte order from them, and a file with both set then contradicts itself. The header fields are little endian whatever these bits say, so I state that on both members and have them refer to each other.

I considered a formatting helper that masks out unknown bits before printing. It would help only the callers that know about it, while string interpolation, debuggers and plain ToString calls would still show the number, and dropping the bit would hide something that really is in the file. I also considered putting the Obsolete attribute on the deprecated flags, since the comments already use that language. That would raise warnings in code that rightly tests these bits when reading, and would break a build that treats warnings as errors. Naming the values where they are defined fixes every path at once.

For the reserved bit I want a name that claims nothing. Reserved says that the bit is known and has no use, whereas a descriptive name would promise a meaning that the type cannot back up. Its comment also explains why it exists at all, so that nobody later removes it as useless. I leave out combined members, such as one for all deprecated flags, because formatting would then pick the combined name over the single ones and change the text of values that print well today.

Some effects are visible to callers. Enum.GetNames and Enum.GetValues return two more entries, and Enum.IsDefined becomes true for 0 and for 0x0040. Text that used to be "0" or a number such as "98" becomes names. Parsing the old numeric text still works, because Enum.Parse accepts numbers. Any code that compares the printed text with "0", or that lists all members in a user interface, still has to be checked. No existing member changes its name or number.

A test should walk through all sixteen single bits and assert that Enum.IsDefined holds for each, which also guards against any other gap. It should then pin 0x0062 to its three names, zero to "None", and 0x808E to the five names above, so that the new members are shown not to disturb values that already print properly. Casting each of these back to ushort and comparing with the input confirms that the numbers are untouched.

@@ -5,9 +5,24 @@
   /// <summary>
   /// <para>Characteristics flags of an image file.</para>  
   /// </summary>  
+  /// <remarks>
+  /// <para>Each of the sixteen bits of the header field has a member here,
+  /// the reserved one included, and so does zero. A value read from a file
+  /// is therefore always written out by name, never as a bare number.</para>
+  /// <para>Some of the flags are deprecated. That is a rule for tools that
+  /// write files. Files from older linkers still carry these flags, and
+  /// a reader must not take them for damage.</para>
+  /// </remarks>
   [Flags]
   public enum FileCharacteristics : ushort
   {
+    /// <summary>
+    /// No flag is set. This is an ordinary value for object files,
+    /// since many of the flags only concern images.
+    /// Compare for equality to test for it.
+    /// </summary>
+    None = 0x0000,
+
     /// <summary>
     /// Image only, Windows CE, and Microsoft Windows NT and later.
     /// This indicates that the file does not contain base relocations
@@ -25,20 +40,24 @@
     ExecutableImage = 0x0002,
 
     /// <summary>
-    /// COFF line numbers have been removed. This flag is deprecated and
-    /// should be zero.
+    /// COFF line numbers have been removed. This flag is deprecated:
+    /// a file written today should leave it clear.
+    /// Older linkers set it, so a reader has to expect it in a valid image.
     /// </summary>
     LineNumbersStripped = 0x0004,
 
     /// <summary>
     /// COFF symbol table entries for local symbols have been removed.
-    /// This flag is deprecated and should be zero.
+    /// This flag is deprecated: a file written today should leave it clear.
+    /// Older linkers set it, so a reader has to expect it in a valid image.
     /// </summary>
     LocalSymbolsStripped = 0x0008,
 
     /// <summary>
     /// Obsolete. Aggressively trim working set.
-    /// This flag is deprecated for Windows 2000 and later and must be zero.
+    /// This flag is deprecated for Windows 2000 and later:
+    /// a file written today must leave it clear.
+    /// A reader may still meet it in an image from an older linker.
     /// </summary>
     AggressivelyTrimWorkingSet = 0x0010,
 
@@ -48,7 +67,18 @@
     LargeAddressAware = 0x0020,
 
     /// <summary>
-    /// Little endian: the LSB precedes the MSB in memory. This flag is deprecated and should be zero.
+    /// Reserved for future use. The bit has no meaning and should be zero.
+    /// It is named so that a value which has it set
+    /// still shows the names of its other flags.
+    /// </summary>
+    Reserved = 0x0040,
+
+    /// <summary>
+    /// Little endian: the LSB precedes the MSB in memory.
+    /// This flag is deprecated: a file written today should leave it clear.
+    /// Older linkers set it, at times together with <see cref="BytesReversedHigh"/>,
+    /// so it must not be used to work out the byte order of a file.
+    /// The header fields are little endian either way.
     /// </summary>
     BytesReversedLow = 0x0080,
 
@@ -89,7 +119,11 @@
     UniprocessorSystemOnly = 0x4000,
 
     /// <summary>
-    /// Big endian: the MSB precedes the LSB in memory. This flag is deprecated and should be zero.
+    /// Big endian: the MSB precedes the LSB in memory.
+    /// This flag is deprecated: a file written today should leave it clear.
+    /// Older linkers set it, at times together with <see cref="BytesReversedLow"/>,
+    /// so it must not be used to work out the byte order of a file.
+    /// The header fields are little endian either way.
     /// </summary>
     BytesReversedHigh = 0x8000
   }
